Connection attributes for steel frames accept the connector type and joint type as strings, and the text must match the enum member's letter case exactly. A value that differs only in capitals is rejected with ValueDoesNotMatchWithEnumTypeException, although its meaning is plain. A design-standard package that takes such names from a source with different capitalisation has no way to ask for leniency. Let a derived attribute choose, for both values together, that letter case is ignored. Attributes that do not ask for this must keep today's strict matching, and text that names no member must still be rejected.

The constructor turns two strings into enum values through Enum.TryParse, using the overload that takes only the text and the out field. That overload compares letter case exactly. When either parse returns false, the constructor throws ValueDoesNotMatchWithEnumTypeException with the offending text and the enum type. So capitalisation alone decides whether a connection attribute can be built, and a derived class cannot influence that, because the parsing happens entirely in the base and the only parameters are the three strings.

Suppose, purely for illustration, that ConnectorType has a member spelt Welded. Today "Welded" parses, while "welded" makes TryParse return false and the exception follows. The resulting complaint is awkward to read, since the rejected value looks just like a valid member. With the option switched on, "welded" sets mConnectorType to the Welded member and construction moves on to the joint type. With it switched off, "welded" fails exactly as it does now.

I could simply make all parsing ignore case, which would be the smallest change. I don't want that, because it would quietly widen what every existing attribute accepts, and a derived class that relies on a strict check would lose it. A derived class could also normalise its text before passing it up, but then each one needs its own knowledge of the enum spelling, which is the very thing the base is there to handle. The framework already has a TryParse overload with an ignore-case argument, so the parsing should stay here and only the choice should move to the subclass.

The choice fits best as a fourth constructor argument, IgnoreCase. A virtual property would be the other candidate, but the base constructor would read it before the derived constructor body has run, so an override depending on state set there would give the wrong answer. An argument is known before any parsing starts. I make the four-argument constructor protected, since the class is abstract and only a derived attribute has any business choosing the mode.

Design-standard attributes such as AISCConnection and ENConnection derive from this class, probably chaining to the base with three strings. The three-argument constructor therefore has to stay public, with the same parameter names and order, and delegate with false. I prefer that to an optional parameter on the existing constructor: an optional parameter would change the compiled signature, and derived assemblies that were built separately would fail to bind until they were rebuilt. Passing false to the longer TryParse overload gives the same case-sensitive result as the short one.

Ignoring case affects names only. A numeric string such as "99" is still accepted in either mode, even if no member has that value, and I leave that alone because it is a separate question from capitalisation. A null string still makes TryParse return false, so it still ends in the exception. The connector name is not parsed at all, so the flag has no effect on it and it is stored as given. One thing to check before a subclass turns the option on is that neither enum has members differing only in case, because the lenient lookup could then settle on the wrong one.

Both parses have to receive the flag. If only the connector type honoured it, a lenient attribute would still fail on a joint type with different capitals, which would be more confusing than the present rule. The comment beside the first parse says that the overload is case-sensitive, which stops being true, so it needs rewording, and the description at the top of the file should mention the new choice and speak of constructors in the plural.

Tests need a small concrete attribute derived from this class. With three arguments, a lower-cased member name should throw for the connector type and, separately, for the joint type. With the flag true, the same texts should yield the expected ConnectorType and JointType values. An unknown name and a null should throw in both modes, and ConnectorName should return its text with the original capitals even when case is ignored.

@@ -1,8 +1,9 @@
 /*
- * An abstract attribute base for steel frame connection classes. Its constructor parses the
+ * An abstract attribute base for steel frame connection classes. Its constructors parse the
  * connector type and joint type from strings into enums, throwing
- * ValueDoesNotMatchWithEnumTypeException when parsing fails, and keeps the connector name as
- * given. The properties marked with ConnectionCharacteristic indices 0 to 3 expose the design
+ * ValueDoesNotMatchWithEnumTypeException when parsing fails, and keep the connector name as
+ * given. Letter case must match the enum members unless a subclass asks for it to be ignored.
+ * The properties marked with ConnectionCharacteristic indices 0 to 3 expose the design
  * standard, localized descriptions of both parsed values, and the connector name. Subclasses
  * supply AvailableDesignCodes and DesignStandard.
  */
@@ -26,23 +27,42 @@
       typeof(SteelFrameStrings))]
         public abstract string DesignStandard { get; }
 
-        public SteelFrameConnectionClassAttribute(string ConnectorTypeStr, string JointTypeStr, string Connector)
+        /// <summary>
+        /// Lets a subclass choose whether letter case matters when the connector type and the
+        /// joint type are matched to their enum members.
+        /// </summary>
+        /// <param name="ConnectorTypeStr">Name of a ConnectorType member.</param>
+        /// <param name="JointTypeStr">Name of a JointType member.</param>
+        /// <param name="Connector">Connector name, kept exactly as given.</param>
+        /// <param name="IgnoreCase">
+        /// True to accept both member names in any letter case, false to require an exact match.
+        /// </param>
+        protected SteelFrameConnectionClassAttribute(string ConnectorTypeStr, string JointTypeStr, string Connector, bool IgnoreCase)
         {
-            // This TryParse overload is case-sensitive and also accepts numeric strings, even ones
-            // that match no defined member. A null string makes it return false, so the exception
-            // is thrown.
-            if (!Enum.TryParse(ConnectorTypeStr, out mConnectorType))
+            // IgnoreCase only affects member names. In both modes TryParse also accepts numeric
+            // strings, even ones that match no defined member. A null string makes it return
+            // false, so the exception is thrown.
+            if (!Enum.TryParse(ConnectorTypeStr, IgnoreCase, out mConnectorType))
             {
                 // ConnectorType here resolves to the property, whose value TryParse has already
                 // set, so GetType yields the enum type for the message.
                 throw new ValueDoesNotMatchWithEnumTypeException(ConnectorTypeStr, ConnectorType.GetType());
             }
-            if (!Enum.TryParse(JointTypeStr, out mJointType))
+            if (!Enum.TryParse(JointTypeStr, IgnoreCase, out mJointType))
             {
                 throw new ValueDoesNotMatchWithEnumTypeException(JointTypeStr, JointType.GetType());
             }
             // Stored without parsing or checks; ConnectorName returns it unchanged.
             mConnector = Connector;
+        }
+
+        /// <summary>
+        /// Matches the connector type and the joint type to their enum members with exact
+        /// letter case.
+        /// </summary>
+        public SteelFrameConnectionClassAttribute(string ConnectorTypeStr, string JointTypeStr, string Connector)
+            : this(ConnectorTypeStr, JointTypeStr, Connector, false)
+        {
         }
 
         public ConnectorType ConnectorType
